An IPv6 flow label is 20 bits wide, but the flow label clause accepts any 32-bit number as its value. A mistyped or wrongly shifted label is stored without complaint and only shows up later as a rule that cannot match as intended. Callers who build clauses should be able to ask for the value to be held to the flow label range, with oversized values refused at once. This must be opt-in: by default everything accepted today stays accepted. Copies should keep the choice, and it must not become part of the message.

The `Val` setter does two things today: it returns early when the new value equals the current one, and otherwise it stores the value and raises a change notification for `Val`. The type is `uint`, so every number up to 0xFFFFFFFF goes in. The clause describes an IPv6 flow label, which has 20 bits, so anything above 0xFFFFF cannot be a real label. Nothing in the setter tells the caller so.

That matters most to code that builds clauses by hand. A label taken from the first word of an IPv6 header without masking off the version and traffic class looks like a plausible `uint`, and it is stored like any other. The mistake then surfaces far from where it was made, when the rule fails to select the traffic it was written for. I want the failure to occur at the assignment, where the wrong number is still in hand.

The blunt answer is to make the setter always refuse large values, but I don't want that. The field descriptor writes `parent.Val = value`, and decoding creates a fresh clause and then calls `UnpackClassifiedFields` on it. An unconditional check would probably make some messages that decode today fail. Equipment may also put something in the upper bits that we have to display faithfully. So the check has to be something a caller asks for, off by default, which leaves both of those paths with what they get now.

I also considered masking to 20 bits and decided against it. Masking 0x123456 gives 0x23456, which is a perfectly valid label for a different flow, so it would replace a visible mistake with a hidden one. An exception is better. In the setter an `ArgumentOutOfRangeException` fits, since the argument itself is at fault, and its text can include the limit from a public constant, `MaxFlowLabel`. Callers can use the same constant for their own checks.

The option is a boolean property, `RestrictValToFlowLabel`, and its promise should be simple: while it is on, `Val` is in range. That means the setter check is not enough by itself, because the option may be switched on after a large value is already stored. Switching it on in that state throws a `MessageFrameworkOperationException` and leaves the option off. As a result it also works in an object initializer after the constructor with arguments, where `Val` has been assigned before the option is set. Switching it off never fails.

Take 0x12345 and 0x123456 as inputs to a clause whose value is 0. Under the present setter both are stored and both raise the `Val` notification. With the option off, the new setter does exactly the same. With it on, 0x12345 is stored and announced, while 0x123456 throws before the assignment, so `Val` is still 0 and no notification goes out. The boundary is inclusive: 0xFFFFF is accepted and 0x100000 is refused. Assigning the value already held still returns early, which is safe because a held value has passed the check while the option is on.

`CloneSpecific` copies members one at a time, so without an extra line a copy would quietly fall back to accepting everything. I copy the option after `Val` and `Op`; by then the copied value is in place, and an original with the option on always has a value that passes. The option is a rule about local use, not message content, so it is neither packed nor compared for equality, and its documentation says so. Changing it raises a notification under its own name, as the other properties do, and a listener that reacts to every property will see that new name.

Tests should pin the default first: a new clause has the option off and accepts 0xFFFFFFFF. Then, with the option on, 0xFFFFF passes, 0x100000 throws, and `Val` keeps its earlier value with no notification raised. Another case should store a large value, try to switch the option on, and check that it throws and stays off. Finally, a copy of a restricted clause should refuse 0x100000 too, and the packed bytes should be identical with the option on and off.

@@ -24,6 +24,14 @@
 		private uint val;
 		private TelbezoOnuClassifOperator op;
 
+		/// <summary>
+		/// Largest value that fits the 20-bit IPv6 flow label.
+		/// </summary>
+		public const uint MaxFlowLabel = 0x000FFFFF;
+
+		// Off by default, so that any 32-bit value is accepted unless the caller asks otherwise.
+		private bool restrictValToFlowLabel;
+
 	#endregion
 		#region Constructors
 
@@ -101,6 +109,9 @@
 		/// <summary>
 		/// Gets or sets the value represented by this structure field.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// RestrictValToFlowLabel is on and the value is above MaxFlowLabel.
+		/// </exception>
 		[Default(Value = "0")]
 		public uint Val
 		{
@@ -112,6 +123,11 @@
 					return;
 				}
 
+				if (this.restrictValToFlowLabel && value > MaxFlowLabel)
+				{
+					throw new ArgumentOutOfRangeException("value", "Val cannot be above " + MaxFlowLabel + " while RestrictValToFlowLabel is on");
+				}
+
 				this.val = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
@@ -135,6 +151,32 @@
 				this.op = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Val is held to the 20-bit flow label range.  This is a local
+		/// setting: it is neither packed nor compared for equality.
+		/// </summary>
+		public bool RestrictValToFlowLabel
+		{
+			get { return this.restrictValToFlowLabel; }
+			set
+			{
+				if (value == this.restrictValToFlowLabel)
+				{
+					return;
+				}
+
+				// Val may already be too large, and must be corrected before the option goes on.
+				if (value && this.Val > MaxFlowLabel)
+				{
+					throw new MessageFrameworkOperationException("RestrictValToFlowLabel cannot be turned on while Val is above " + MaxFlowLabel);
+				}
+
+				this.restrictValToFlowLabel = value;
+
+				OnPropertyChanged(new PropertyChangedEventArgs("RestrictValToFlowLabel"));
 			}
 		}
 
@@ -236,6 +278,9 @@
 
 			c.Op = this.Op;
 
+			// Not part of the message, but a copy should refuse the same values as its original.
+			c.RestrictValToFlowLabel = this.RestrictValToFlowLabel;
+
 			return c;
 		}
 
